The loot panel says almost nothing when it runs. Loading rewards prints the raw gold amount twice with no context. A missing localization table or key fails with a bare null reference in Start or in the middle of a reward click. Duplicate panels are destroyed without a word. Auto-claiming on continue and the boss-round branch leave no trace.

The panel should log what it loads and collects, and which way continue goes. It should warn about duplicates, unknown reward objects and empty loads. A missing string should be logged by table and key, and the button text left as it is instead of throwing.

The panel's whole job is a small state machine. LoadRewards turns on up to three slots. Each click hides one slot through RewardClicked. Once all three are hidden the continue button text changes. ContinueToNexxtDay claims whatever is still showing, then either opens the boss loot panel or ends the phase. Every step depends on something outside this class: localization data, the GoldReward and LootReward components, DataManager's BossRound flag. Today almost none of it is observable.

The only logging is `Debug.Log(GoldAmount)`, written twice in LoadRewards. For a call with 50 gold, a relic and no part, the console shows "50" and "50" again. It doesn't say which panel logged it, that a relic was given, or that the part slot stays hidden. For a call with 0 gold and two nulls it prints a lone "0", and the panel then shows no slot at all. I want one line that names gold, relic and part (falling back to "none" for nulls), plus a warning when nothing at all is loaded. The relic and part are printed through their ToString, which is all I can safely rely on for an IItem and a Part.

The localization lookups are the sharpest gap. Start and RewardClicked both chain `StringDatabase.GetTable("PraiseDead_Localization").GetEntry(key).Value`. If the table isn't loaded or the key is misspelled, one of those calls returns null and the next member access throws. The NullReferenceException doesn't say which table or key was at fault. In RewardClicked it is worse. The slot has already been hidden, and the exception then propagates back into the reward component's click handler, which GoldReward and LootReward both route through `LootPanelController.Instance.RewardClicked(this.gameObject)`.

I'll give the class one private lookup. It logs an error naming the table and key and returns null, and both call sites assign the text only when a string came back. This is the one visible behaviour change: a missing string now leaves the button text as it was and logs an error instead of throwing. I'm stating that in the task because it is the point. A label that fails to update is far easier to diagnose from a clear log line than from a stack trace with no key in it. The table name becomes a constant so the two lookups can't drift apart.

For the singleton in Awake, a second instance destroys itself silently. Since BattleAreaController reaches the panel via `GetComponent<LootPanelController>()` on its own LootPanel, while the reward components go through `Instance`, a duplicate could leave those two paths pointing at different objects. A warning naming both game objects makes that easy to spot. I leave the order of Awake alone; the slots are still hidden before the check, as the comment says.

In RewardClicked I log which object was collected and the activeSelf state of all three slots after hiding it. That shows exactly why the button text did or didn't switch. I also warn when the object passed in is none of GoldRewards, RelicRewards or PartRewards. Such an object would be hidden, but it never counts toward the all-hidden check, and that mismatch otherwise looks like the panel being stuck on "collect all". The warning doesn't change control flow; the object is still hidden as before.

ContinueToNexxtDay gets one line per auto-claimed slot and one line per branch. The boss path says it is opening the boss loot panel; the normal path says it is ending the current phase. I considered guarding the three `GetComponent<...>()` results and logging an error when a component is missing. But skipping the claim would silently change what the player receives, and logging then calling anyway adds noise without preventing the exception. So I leave those calls exactly as they are.

Messages share a "[LootPanel]" prefix so they can be filtered. Ordinary flow uses Debug.Log; the duplicate instance, the foreign reward object and the empty load use Debug.LogWarning; missing localization uses Debug.LogError, since it is a content bug that should stand out. Nothing is logged from the empty Update, so per-frame spam is not a risk.

Two worked examples. With LoadRewards(30, relic, null), the present code logs "30" twice and shows two slots. The new code logs one summary with gold 30, the relic's ToString and part "none", and shows the same two slots. After the gold is clicked, the log reports gold false, relic true, part false, and the text stays unchanged. After the relic is clicked, all three are false and the continue string is fetched. If "BattleScene_Continue" were missing from the table, today that click throws. With the change it logs an error naming the key and the table, and the button keeps "collect all".

A test should pin down several things. An empty load (zero gold, two nulls) warns and activates nothing. A negative gold amount still keeps the gold slot hidden, because the `GoldAmount > 0` condition is unchanged. RewardClicked on the last visible slot still switches the text when the entry exists. A missing entry no longer throws from Start or RewardClicked and leaves ContinueButtonText untouched. Callers need no changes: LoadRewards, RewardClicked and Instance keep their signatures.

@@ -13,7 +13,31 @@
 
     void Start()
     {
-        ContinueButtonText.text = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("BattleScene_CollectAll").Value;
+        string collectAllText = GetLocalizedText("BattleScene_CollectAll");
+        if (collectAllText != null)
+        {
+            ContinueButtonText.text = collectAllText;
+        }
+    }
+
+    private const string LocalizationTable = "PraiseDead_Localization";
+
+    // Looks up a localized string; logs which table or key is missing and returns null instead of throwing.
+    private string GetLocalizedText(string key)
+    {
+        var table = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetTable(LocalizationTable);
+        if (table == null)
+        {
+            Debug.LogError($"[LootPanel] Localization table '{LocalizationTable}' not found while looking up '{key}'.");
+            return null;
+        }
+        var entry = table.GetEntry(key);
+        if (entry == null)
+        {
+            Debug.LogError($"[LootPanel] Localization key '{key}' missing from table '{LocalizationTable}'.");
+            return null;
+        }
+        return entry.Value;
     }
     void Awake()
     {
@@ -30,6 +54,7 @@
         }
         else if (Instance != this)
         {
+            Debug.LogWarning($"[LootPanel] Duplicate LootPanelController on '{gameObject.name}' destroyed; keeping the one on '{Instance.gameObject.name}'.");
             Destroy(gameObject);
         }
     }
@@ -40,11 +65,20 @@
 
     public void RewardClicked(GameObject RewardObject)
     {
+        if (RewardObject != GoldRewards && RewardObject != RelicRewards && RewardObject != PartRewards)
+        {
+            Debug.LogWarning($"[LootPanel] '{RewardObject.name}' is not one of the loot panel slots; hiding it will not count toward collect-all.");
+        }
         RewardObject.SetActive(false);
+        Debug.Log($"[LootPanel] Reward '{RewardObject.name}' collected. Still showing - gold: {GoldRewards.activeSelf}, relic: {RelicRewards.activeSelf}, part: {PartRewards.activeSelf}");
         // Once every slot is hidden, the button text changes from collect-all to continue.
         if (GoldRewards.activeSelf == false && RelicRewards.activeSelf == false && PartRewards.activeSelf == false)
         {
-            ContinueButtonText.text = UnityEngine.Localization.Settings.LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("BattleScene_Continue").Value;
+            string continueText = GetLocalizedText("BattleScene_Continue");
+            if (continueText != null)
+            {
+                ContinueButtonText.text = continueText;
+            }
         }
     }
 
@@ -56,35 +90,43 @@
         // Rewards still showing are claimed as if clicked, with null event data, before moving on.
         if (GoldRewards.activeSelf)
         {
+            Debug.Log("[LootPanel] Auto-claiming unclaimed gold reward before continuing.");
             GoldRewards.GetComponent<GoldReward>().OnPointerClick(null);
         }
         if (RelicRewards.activeSelf)
         {
+            Debug.Log("[LootPanel] Auto-claiming unclaimed relic reward before continuing.");
             RelicRewards.GetComponent<LootReward>().OnPointerClick(null);
         }
         if (PartRewards.activeSelf)
         {
+            Debug.Log("[LootPanel] Auto-claiming unclaimed part reward before continuing.");
             PartRewards.GetComponent<LootReward>().OnPointerClick(null);
         }
 
         // On a boss round the boss loot panel follows instead of ending the phase.
         if (DataManager.Instance.PlayerData.BossRound)
         {
+            Debug.Log("[LootPanel] Boss round: opening boss loot panel.");
             BattleAreaController.Instance.BossLootPanel.SetActive(true);
             gameObject.SetActive(false);
         }
         else
         {
+            Debug.Log("[LootPanel] Rewards settled, ending current phase.");
             GameManager.Instance.EndCurrentPhase();
         }
     }
     public void LoadRewards(int GoldAmount, IItem Relic, Part PartReward)
     {
-        Debug.Log(GoldAmount);
+        Debug.Log($"[LootPanel] Loading rewards - gold: {GoldAmount}, relic: {(Relic != null ? Relic.ToString() : "none")}, part: {(PartReward != null ? PartReward.ToString() : "none")}");
+        if (GoldAmount <= 0 && Relic == null && PartReward == null)
+        {
+            Debug.LogWarning("[LootPanel] No rewards to load; every reward slot stays hidden.");
+        }
         // Zero or negative gold leaves the gold slot hidden.
         if (GoldAmount > 0)
         {
-            Debug.Log(GoldAmount);
             GoldRewards.SetActive(true);
             GoldRewards.GetComponent<GoldReward>().InitGoldReward(GoldAmount);
         }
